While a toolbar menu is open, the user can move to a neighbouring button with the arrow keys or the pointer, but the two do not agree on where the user may go. The arrow keys skip hidden buttons, while the pointer check accepts any enabled button that is not a separator. The test for a reachable button and the switch request are also repeated in many places, so they drift apart easily. Make both kinds of input follow the same rule, hidden buttons excluded, and have every switch requested the same way. Arrow-key behaviour must stay as it is.

The hook has to answer two questions whenever it moves the user between toolbar buttons: may this button be reached, and how is the toolbar told to go there. At present the answers are written out again at each place that needs them. I count six copies of the button test and six copies of the request, and the copies of the test do not all say the same thing.

The scan in FindSelectableButton holds four copies of the test: one for each direction, doubled for the two process layouts. Each requires that the separator style is absent, that the enabled state is present and that the hidden state is absent. The pointer handling holds two more copies, again one per layout, but those check only the separator style and the enabled state. A comment there even admits that the hidden state is not looked at.

That difference is the actual defect. I take a button at index 3 that is enabled and hidden, with activeCommand at 2 and an earlier pointer position already recorded. If the hit test returns 3 for a pointer move, the present lines set hotTrackEnabled, post WM_CANCELMODE, post 11818 with 3 and a zero direction, and return 1. The open menu is told to close in favour of a button the user cannot see.

The keyboard scan given the same button behaves differently. Going forward from 3 with a count of 5, it reads index 3, finds the hidden state and moves on to 4. If 4 is an ordinary enabled button, the scan returns 4. So one toolbar in one state gives two answers, depending only on the input device.

The toolbar's hit test probably seldom reports a hidden button, so I expect the mismatch to show up rarely. That does not make it a good rule to keep. The hook already decides for itself which buttons qualify, and that decision should not rest on the hit test happening to filter out the same ones.

The smallest remedy would be to add the hidden check to both pointer copies. It would correct the result but leave six long conditions to be kept in step by hand, which is how the gap can arise in the first place. I prefer one method, IsSelectableButton, that takes an index and answers for the current toolbar. Both the scan and the pointer handling then ask it.

The split by process bitness has to survive, because TB_GETBUTTON fills a struct whose layout differs between 32-bit and 64-bit processes. Reading the flags through the wrong one would take them from the wrong offsets. Inside IsSelectableButton there are therefore still two branches, each with its own struct and the same three conditions. I could pull the flags out into a further helper, but two adjacent branches are easy to compare and I see no need for another layer.

With the test moved out, FindSelectableButton only has to walk. I keep separate forward and backward loops with exactly the bounds they have now: from startIndex while below maxCount, or from startIndex down to and including 0. A single loop with a signed step would be shorter, but it would need both bounds at once. That would alter what happens when a backward scan starts at or above the count, and I do not want to reason about stale indexes for the sake of a few lines.

One detail does change inside the scan. Today one struct is reused across the whole loop, so if a TB_GETBUTTON call fails, the flags of the previous button remain in it. Under the new code each index gets a fresh struct. The result is the same: the loop only continues past a button that was rejected, so leftover flags would be rejected again, and a blank struct has no enabled state and is rejected too.

The request itself is the second repeated piece. Every switch sets hotTrackEnabled, posts WM_CANCELMODE and then posts 11818 with a command index and a direction. The order matters, since the menu has to be told to close before the toolbar handles the selection. I put the three steps in PostSelectCommand, together with the comment that explains the order, so that no branch can leave one out or swap them.

The arguments stay what they are now. All four arrow-key branches pass activeCommand with VK_LEFT or VK_RIGHT, because the toolbar picks the target itself in that case. The pointer branch passes the index under the pointer with a zero direction. For example, Left on the top menu with activeCommand at 2 and another button available still posts 11818 with 2 and VK_LEFT, and the hook still returns 1. The direction parameter is an IntPtr so that each caller keeps the cast it already uses.

I leave the return value in the hook and do not have the helper supply it. Seeing the return of 1 beside the call makes it plain in each branch that the message is consumed. The click on the button whose menu is already open is outside this helper's purpose, since closing a menu without choosing another button is not a switch.

For the pointer, the test joins the existing condition: a previous position must exist, the hit button must differ from activeCommand and the button must be selectable. In my example with the hidden button at 3, nothing is posted and hotTrackEnabled is not touched. Control goes on to the part marked as reached only when no switch was posted, as already happens today for a disabled button. A visible, enabled button at 3 still produces 11818 with 3 and a zero direction.

A test should drive the hook against a toolbar holding an ordinary button, a separator, a disabled button and an enabled but hidden one. Pointer moves over each should post a switch only for the ordinary button, and a scan from either end should return that same button. It should also pin the order of WM_CANCELMODE before 11818 and the arguments for arrow and pointer switches. Running it in both a 32-bit and a 64-bit process is worthwhile, because each takes its own branch.

@@ -155,71 +155,53 @@
     /// </summary>
     private int FindSelectableButton(int startIndex, int maxCount, bool forward)
     {
+      if (forward)
+      {
+        for (int i = startIndex; i < maxCount; i++)
+        {
+          if (IsSelectableButton(i))
+          {
+            return i;
+          }
+        }
+      }
+      else
+      {
+        for (int i = startIndex; i >= 0; i--)
+        {
+          if (IsSelectableButton(i))
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when the toolbar button at index is not a separator, is enabled and is not hidden.
+    /// Arrow keys and pointer moves both ask here, so they agree on which buttons can be reached.
+    /// </summary>
+    private bool IsSelectableButton(int index)
+    {
+      // TBBUTTON has a different layout in 32- and 64-bit processes, so TB_GETBUTTON must get
+      // the struct matching the process bitness, or the flags would be read at wrong offsets.
       if (module.Is32BitsProcess)
       {
-        // TBBUTTON has a different layout in 32- and 64-bit processes, so TB_GETBUTTON must get
-        // the struct matching the process bitness, or the flags would be read at wrong offsets.
         Win32.TBBUTTON_x86 btn = new Win32.TBBUTTON_x86();
-        if (forward)
-        {
-
-          for (int i = startIndex; i < maxCount; i++)
-          {
-            Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)i, ref btn);
-            if (((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
-              ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED) && (
-              (btn.fsState & Win32.TBSTATE_HIDDEN) != Win32.TBSTATE_HIDDEN))
-            {
-              return i;
-            }
-          }
-        }
-        else
-        {
-          for (int i = startIndex; i >= 0; i--)
-          {
-            Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)i, ref btn);
-            if (((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
-              ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED) && (
-              (btn.fsState & Win32.TBSTATE_HIDDEN) != Win32.TBSTATE_HIDDEN))
-            {
-              return i;
-            }
-          }
-        }
+        Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)index, ref btn);
+        return ((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
+          ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED) &&
+          ((btn.fsState & Win32.TBSTATE_HIDDEN) != Win32.TBSTATE_HIDDEN);
       }
       else
       {
         Win32.TBBUTTON_x64 btn = new Win32.TBBUTTON_x64();
-        if (forward)
-        {
-
-          for (int i = startIndex; i < maxCount; i++)
-          {
-            Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)i, ref btn);
-            if (((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
-              ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED) && (
-              (btn.fsState & Win32.TBSTATE_HIDDEN) != Win32.TBSTATE_HIDDEN))
-            {
-              return i;
-            }
-          }
-        }
-        else
-        {
-          for (int i = startIndex; i >= 0; i--)
-          {
-            Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)i, ref btn);
-            if (((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
-              ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED) && (
-              (btn.fsState & Win32.TBSTATE_HIDDEN) != Win32.TBSTATE_HIDDEN))
-            {
-              return i;
-            }
-          }
-        }
-      }
-      return -1;
+        Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)index, ref btn);
+        return ((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
+          ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED) &&
+          ((btn.fsState & Win32.TBSTATE_HIDDEN) != Win32.TBSTATE_HIDDEN);
+      }
     }
 
     /// <summary>
@@ -290,6 +272,20 @@
         }
       }
       return currentIndex;
+    }
+
+    /// <summary>
+    /// Asks the toolbar to close the open menu and move to another button. Arrow keys pass the
+    /// active index with VK_LEFT or VK_RIGHT and the toolbar picks the target; the pointer passes
+    /// the target's own index with a zero direction.
+    /// </summary>
+    private void PostSelectCommand(int command, IntPtr direction)
+    {
+      hotTrackEnabled = true;
+      // WM_CANCELMODE closes the open menu, then 11818, marked SELECT_NEXT_COMMAND, carries the
+      // index and direction. Both are posted, so they are handled after the hook returns.
+      Win32.PostMessage(hwndCommands, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
+      Win32.PostMessage(hwndCommands, 11818, (IntPtr)command, direction); //SELECT_NEXT_COMMAND
     }
 
     [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
@@ -349,12 +345,7 @@
             int index = GetNextButtonLeft();
             if (index >= 0)
             {
-              hotTrackEnabled = true;
-              // WM_CANCELMODE closes the open menu, then 11818, marked SELECT_NEXT_COMMAND,
-              // carries the active index and direction. Both are posted, so they are handled after
-              // this hook returns.
-              Win32.PostMessage(hwndCommands, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-              Win32.PostMessage(hwndCommands, 11818, (IntPtr)activeCommand, (IntPtr)Win32.VK_LEFT); //SELECT_NEXT_COMMAND
+              PostSelectCommand(activeCommand, (IntPtr)Win32.VK_LEFT);
               return (IntPtr)1;
             }
           }
@@ -363,9 +354,7 @@
             int index = GetNextButtonRight();
             if (index >= 0)
             {
-              hotTrackEnabled = true;
-              Win32.PostMessage(hwndCommands, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-              Win32.PostMessage(hwndCommands, 11818, (IntPtr)activeCommand, (IntPtr)Win32.VK_RIGHT);
+              PostSelectCommand(activeCommand, (IntPtr)Win32.VK_RIGHT);
               return (IntPtr)1;
             }
           }
@@ -381,9 +370,7 @@
               int index = GetNextButtonLeft();
               if (index >= 0)
               {
-                hotTrackEnabled = true;
-                Win32.PostMessage(hwndCommands, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                Win32.PostMessage(hwndCommands, 11818, (IntPtr)activeCommand, (IntPtr)Win32.VK_LEFT);
+                PostSelectCommand(activeCommand, (IntPtr)Win32.VK_LEFT);
                 return (IntPtr)1;
               }
             }
@@ -403,9 +390,7 @@
               int index = GetNextButtonRight();
               if (index >= 0)
               {
-                hotTrackEnabled = true;
-                Win32.PostMessage(hwndCommands, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                Win32.PostMessage(hwndCommands, 11818, (IntPtr)activeCommand, (IntPtr)Win32.VK_RIGHT);
+                PostSelectCommand(activeCommand, (IntPtr)Win32.VK_RIGHT);
                 return (IntPtr)1;
               }
             }
@@ -450,36 +435,12 @@
               // a repeated move at the same point never switches buttons.
               if (oldLocation.x != p.x || oldLocation.y != p.y)
               {
-                if (oldLocation.x != -1 && oldLocation.y != -1 && activeCommand != index)
+                if (oldLocation.x != -1 && oldLocation.y != -1 && activeCommand != index &&
+                  IsSelectableButton(index))
                 {
-                  if (module.Is32BitsProcess)
-                  {
-                    Win32.TBBUTTON_x86 btn = new Win32.TBBUTTON_x86();
-                    Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)index, ref btn);
-                    // Unlike FindSelectableButton, this check does not look at the hidden state.
-                    if (((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
-                      ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED))
-                    {
-                      hotTrackEnabled = true;
-                      Win32.PostMessage(hwndCommands, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                      // For the mouse, the hit button's own index is posted with a zero direction.
-                      Win32.PostMessage(hwndCommands, 11818, (IntPtr)index, (IntPtr)0); //SELECT_NEXT_COMMAND
-                      return (IntPtr)1;
-                    }
-                  }
-                  else
-                  {
-                    Win32.TBBUTTON_x64 btn = new Win32.TBBUTTON_x64();
-                    Win32.SendMessage(hwndCommands, Win32.TB_GETBUTTON, (IntPtr)index, ref btn);
-                    if (((btn.fsStyle & Win32.TBSTYLE_SEP) != Win32.TBSTYLE_SEP) &&
-                      ((btn.fsState & Win32.TBSTATE_ENABLED) == Win32.TBSTATE_ENABLED))
-                    {
-                      hotTrackEnabled = true;
-                      Win32.PostMessage(hwndCommands, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                      Win32.PostMessage(hwndCommands, 11818, (IntPtr)index, (IntPtr)0); //SELECT_NEXT_COMMAND
-                      return (IntPtr)1;
-                    }
-                  }
+                  // For the mouse, the hit button's own index is posted with a zero direction.
+                  PostSelectCommand(index, (IntPtr)0);
+                  return (IntPtr)1;
                 }
               }
               // Reached only when no switch was posted, so a switch leaves the old position in
